The fireball's trail fades at a speed that depends on the frame rate. Each trail copy moves by elapsed time, but shrinks and fades by a fixed factor every rendered frame, so the trail is long on slow machines and short on fast ones. Copies also show a full-size sprite at the world origin until they are first emitted. A copy left behind keeps updating forever, and copies outlive a destroyed fireball. The trail should age by unpaused, in-range time, look the same at 60 fps as now, stay hidden until emitted, stop once faded, and go away with its fireball.

Today the main fireball recycles four copies as a trail. Each emission places a copy half a unit below the centre, sets its scale to zero and its baseScale to 0.8, and gives it a direction of 2.5 units along the fireball's local up. From then on, the copy's Update runs one step per rendered frame. The position step is scaled by Time.deltaTime, but the scale step is `baseScale *= 0.97f` and the alpha step is `previousAlpha *= 0.95f`. Neither of those uses time at all, so how fast a copy shrinks and fades depends on how many frames are drawn, not on how long it has existed.

Here is the same half second at two frame rates. At 30 fps a copy gets 15 steps, which gives a scale of 0.8 × 0.97^15 ≈ 0.51 and an alpha of 0.95^15 ≈ 0.46. At 120 fps it gets 60 steps, which gives 0.8 × 0.97^60 ≈ 0.13 and 0.95^60 ≈ 0.05. The distance travelled is 1.25 units in both cases. So the trail looks long and solid on a slow machine and short and thin on a fast one.

I want the copies to keep a running age and derive scale and alpha from it. The age counts only time that Update actually processes. Update already returns early while GameManager.instance.PAUSED is set or while pos.InRange() is false. If I add Time.deltaTime to the age after those checks, a paused or out-of-range copy does not age, just as it does not shrink today. I considered using the emission timestamp against Time.time instead. I rejected it because Time.time probably keeps running through the game's own pause flag, so every copy would jump to fully faded on resume.

The decay keeps the current feel at 60 fps. Scale becomes 0.8 × 0.97^(age × 60), and alpha becomes 0.95^(age × 60), both through Mathf.Pow, which UnityEngine already provides. The factors, the reference rate of 60 and the start scale of 0.8 become named constants next to NPARTICULES. That way the comment on them can state the rule once. For the half-second example, both frame rates now give 0.8 × 0.97^30 ≈ 0.32 and 0.95^30 ≈ 0.21. The first step after an emission at 60 fps still gives 0.8 × 0.97 ≈ 0.78, so the comment beside the zeroed scale stays correct, worded in terms of age. baseScale and previousAlpha are still written on every step, now as computed values rather than running products, so anything that reads them sees the current scale and alpha.

The four helpers ChangeSmall, ChangePosition, ChangeColor and ChangeScale duplicate the copy branch of Update line for line, and nothing calls them. Rather than add a third copy of that arithmetic, I make Update call ChangeSmall with Time.deltaTime. ChangeSmall then runs the position step, advances the age, and calls the scale and alpha helpers, which now compute from the age. ChangePosition takes the delta as a parameter instead of reading Time.deltaTime itself. All four are private, so the new signatures touch nothing outside the class. Their doc comments now describe the age-based step.

Next is the lifecycle of a copy. At creation, a copy is a new GameObject under GameManager.instance.fireBallParent with a SpriteRenderer holding the fireball's sprite. It keeps that sprite at default scale wherever the new object lands, which is probably the world origin, until its first emission. I disable the renderer at creation and enable it on every emission, so a copy appears only once it has been placed.

At the same point I hand the copy its renderer directly. Today sr on a copy is filled only in that copy's own Start. The emission code therefore has to guard with a null check, and it skips the colour reset for an emission that comes before Start. With sr assigned at creation, every emission can reset the colour to white, set the alpha to 1 and enable the renderer unconditionally. The copy's Start later fetches the same component again, which is harmless. The comment that explains the skipped reset no longer holds, so it goes along with the check.

Once a copy's alpha drops below a small threshold, it retires. It disables its renderer and clears cachedTransform, and the null cachedTransform already gates the copy branch of Update. Emission sets cachedTransform again, resets the age to zero and enables the renderer, so a retired copy comes back exactly like a fresh one. With a threshold of 0.01, retirement happens at an age of about 90 reference steps, roughly 1.5 s, since 0.95^90 ≈ 0.0099.

During normal play this never triggers. Emission needs more than 0.02 s between copies and cycles through four of them, so a copy is reused after at least about 0.08 s, when its alpha is still near 0.95^4.8 ≈ 0.78. It matters when the main fireball stops emitting while the copies keep running, for example when the fireball's object is deactivated. Without retirement, those copies would keep recomputing a sprite that has become invisible.

The copies are deliberately parented to the shared fire-ball parent rather than to the fireball, so destroying the fireball leaves them behind with frozen or fading sprites. I add an OnDestroy to the main fireball that destroys each copy's GameObject. It does nothing when small is null, which is the case for the copies themselves and for a fireball destroyed before its Start. It also skips entries that Unity already reports as destroyed, which covers scene teardown, where the copies may go first.

Several things stay as they are. Emission timing, placement, direction and the facing flip do not change. OnTriggerEnter2D and KillPlayer are untouched, and the copies have no collider of their own. No public field is renamed. Spawner still adds the component the same way. The level test that finds the single non-small BouleDeFeu still finds exactly one, because copies still carry isSmall and there are still four of them.

There are some edge cases. A first emission that comes before the copy's Start now works in full, because sr is already set. A copy re-emitted right after retiring gets cachedTransform, age, colour and renderer reset together, so it cannot stay hidden. A very large deltaTime, after a hitch, now gives the same scale as many small frames adding up to the same time, while the old code would have applied only one 0.97 step. While the game is paused, neither the position nor the age advances, so the trail resumes where it was.

A test should compare two copies after feeding ChangeSmall deltas that add up to the same total, such as thirty steps of 1/60 s against fifteen steps of 1/30 s. Their baseScale and previousAlpha should match within float tolerance, at about 0.32 and 0.21. It should also check that a copy pushed past about 1.5 s of age has its renderer disabled and no longer moves on further Update calls. It should check that a copy emitted afterwards is visible, white and back at scale 0.8 × 0.97 after one reference step. Finally, it should check that destroying the main fireball leaves no object named after it with " small " in the fire-ball parent.

@@ -17,6 +17,18 @@
     /// </summary>
     const int NPARTICULES = 4;
     BouleDeFeu[] small;
+    /// <summary>
+    /// Trail copies age by elapsed time: every 1/60 s of unpaused, in-range time scales them by
+    /// 0.97 and their alpha by 0.95, whatever the actual frame rate, starting from a scale of 0.8.
+    /// </summary>
+    const float TRAIL_REFERENCE_RATE = 60f;
+    const float TRAIL_SCALE_DECAY = 0.97f;
+    const float TRAIL_ALPHA_DECAY = 0.95f;
+    const float TRAIL_START_SCALE = 0.8f;
+    /// <summary>
+    /// Below this alpha a copy is hidden and stops updating until the main fireball emits it again.
+    /// </summary>
+    const float TRAIL_MIN_ALPHA = 0.01f;
     /// <summary>
     /// Period in milliseconds of the facing flip: the sprite faces one way for 200 ms, then the
     /// other way for 200 ms.
@@ -42,6 +54,9 @@
     Transform cachedTransform;
     Vector3 previousPos;
     float previousAlpha;
+    // Seconds a copy has been updated since its last emission; pauses and out-of-range time do
+    // not count.
+    float age;
     // Use this for initialization
     void Start()
     {
@@ -64,6 +79,10 @@
             BouleDeFeu smallBouleDeFeuScript = smallBouleDeFeu.AddComponent<BouleDeFeu>();
             SpriteRenderer smallSR = smallBouleDeFeu.AddComponent<SpriteRenderer>();
             smallSR.sprite = GetComponent<SpriteRenderer>().sprite;
+            // Hidden until its first emission places it; the renderer is handed over now so an
+            // emission before the copy's own Start can still reset it.
+            smallSR.enabled = false;
+            smallBouleDeFeuScript.sr = smallSR;
             smallBouleDeFeuScript.isSmall = true;
             smallBouleDeFeuScript.pos = pos;
             small[i] = smallBouleDeFeuScript;
@@ -114,7 +133,7 @@
                 lasttimeparticule = actualTime;
                 BouleDeFeu newParticule = small[smallIndex];
                 // Setting cachedTransform is what switches on the copy's Update; before its first
-                // emission a copy does nothing.
+                // emission, and again once it has faded out, a copy does nothing.
                 newParticule.cachedTransform = newParticule.transform;
                 newParticule.transform.localRotation = this.transform.parent.localRotation;
                 // Places the copy half a unit below the fireball's centre in its local frame; with
@@ -122,18 +141,17 @@
                 // local up, so the trail follows the fireball's rotation.
                 newParticule.transform.position = this.transform.TransformPoint(Vector3.down / 2);
                 newParticule.previousPos = newParticule.transform.position;
-                // Zero scale hides the copy until its next Update scales it from baseScale: 0.8 ×
-                // 0.97 ≈ 0.78.
+                // Zero scale hides the copy until its next Update scales it by its age: after one
+                // 1/60 s step that is 0.8 × 0.97 ≈ 0.78.
                 newParticule.transform.localScale = Vector3.zero;
                 newParticule.direction = this.transform.TransformDirection(Vector3.up * 2.5f);
-                newParticule.baseScale = 0.8f;
-                // sr is set only in the copy's own Start, so on an emission before that Start has
-                // run, the colour reset is skipped.
-                if (newParticule.sr != null)
-                {
-                    newParticule.sr.color = Color.white;
-                    newParticule.previousAlpha = 1;
-                }
+                newParticule.baseScale = TRAIL_START_SCALE;
+                newParticule.age = 0;
+                // The copy's renderer is handed over when the copy is built, so every emission,
+                // even one before the copy's own Start, restarts it opaque and visible.
+                newParticule.sr.color = Color.white;
+                newParticule.sr.enabled = true;
+                newParticule.previousAlpha = 1;
 
                 // Cycles through 0, 1, 2, 3 and back to 0, reusing the oldest copy each time.
                 smallIndex = (smallIndex + 1) % small.Length;
@@ -156,76 +174,82 @@
         }
 
 
-        // cachedTransform stays null until the main fireball first emits this copy.
+        // cachedTransform stays null until the main fireball first emits this copy, and is
+        // cleared again once the copy has faded out.
         if (isSmall && cachedTransform != null)
         {
-            float deltaTime = Time.deltaTime;
-            //Position
-            Vector3 expo = previousPos;
-            // Only x and y advance; z stays where the emission put it.
-            expo.x += deltaTime * direction.x;
-            expo.y += deltaTime * direction.y;
-            cachedTransform.position = expo;
-            previousPos = expo;
-            //Scale
-            baseScale *= 0.97f;
-            cachedTransform.localScale = new Vector3(baseScale, baseScale, baseScale);
-
-            //Color
-            previousAlpha *= 0.95f;
-            sr.color = new Color(1, 1, 1, previousAlpha);
-        }
-    }
-
-    /// <summary>
-    /// Performs the same position, scale and alpha step as the copy branch of Update; it needs
-    /// cachedTransform and sr to be set already.
-    /// </summary>
-    void ChangeSmall()
-    {
-        float deltaTime = Time.deltaTime;
+            ChangeSmall(Time.deltaTime);
+            if (previousAlpha < TRAIL_MIN_ALPHA)
+            {
+                Retire();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Advances a copy by deltaTime: moves it, ages it, then derives its scale and alpha from that
+    /// age; it needs cachedTransform and sr to be set already.
+    /// </summary>
+    void ChangeSmall(float deltaTime)
+    {
+        ChangePosition(deltaTime);
+        age += deltaTime;
+        ChangeScale();
+        ChangeColor();
+    }
+
+    /// <summary>
+    /// Holds only the position part of that step; ChangeColor and ChangeScale hold the alpha and
+    /// scale parts, both computed from age.
+    /// </summary>
+    void ChangePosition(float deltaTime)
+    {
         //Position
+        // Only x and y advance; z stays where the emission put it.
         Vector3 expo = previousPos;
         expo.x += deltaTime * direction.x;
         expo.y += deltaTime * direction.y;
         cachedTransform.position = expo;
         previousPos = expo;
+    }
+
+    void ChangeColor()
+    {
+        //Color
+        previousAlpha = Mathf.Pow(TRAIL_ALPHA_DECAY, age * TRAIL_REFERENCE_RATE);
+        sr.color = new Color(1, 1, 1, previousAlpha);
+    }
+    void ChangeScale()
+    {
         //Scale
-        baseScale *= 0.97f;
+        baseScale = TRAIL_START_SCALE * Mathf.Pow(TRAIL_SCALE_DECAY, age * TRAIL_REFERENCE_RATE);
         cachedTransform.localScale = new Vector3(baseScale, baseScale, baseScale);
-
-        //Color
-        previousAlpha *= 0.95f;
-        sr.color = new Color(1, 1, 1, previousAlpha);
-    }
-
-    /// <summary>
-    /// Holds only the position part of that step; ChangeColor and ChangeScale hold the alpha and
-    /// scale parts.
-    /// </summary>
-    void ChangePosition()
-    {
-        float deltaTime = Time.deltaTime;
-        //Position
-        Vector3 expo = previousPos;
-        expo.x += deltaTime * direction.x;
-        expo.y += deltaTime * direction.y;
-        cachedTransform.position = expo;
-        previousPos = expo;
-    }
-
-    void ChangeColor()
-    {
-        //Color
-
-        previousAlpha *= 0.95f;
-        sr.color = new Color(1, 1, 1, previousAlpha);
-    }
-    void ChangeScale()
-    {
-        //Scale
-        baseScale *= 0.97f;
-        cachedTransform.localScale = new Vector3(baseScale, baseScale, baseScale);
+    }
+
+    /// <summary>
+    /// Hides a faded copy and switches off its Update until the main fireball emits it again.
+    /// </summary>
+    void Retire()
+    {
+        sr.enabled = false;
+        cachedTransform = null;
+    }
+
+    void OnDestroy()
+    {
+        // Copies live under the shared fire-ball parent, not under this object, so they would
+        // outlive the fireball; the main one takes them down with it.
+        if (small == null)
+        {
+            return;
+        }
+        for (int i = 0; i < small.Length; i++)
+        {
+            if (small[i] != null)
+            {
+                Destroy(small[i].gameObject);
+            }
+        }
     }
 
 
